When this action succeeds, it stores the new number of remaining uses and finishes, whatever that number is. A graph that spends a potion's last charge therefore needs an extra compare step in a later state just to notice that the item has run out or is running low. Let designers choose one event for an item with no uses left and another for a count at or below a limit they set, and expose whether the item is used up as a bool output. A chosen event that applies should be sent instead of finishing. Graphs that choose neither event must finish exactly as they do now.

On success the callback copies the item id and the server's count into `itemID` and `remainingUses`, optionally logs, and calls `Finish()`. Every successful reply ends the same way, so a reply of 8 and a reply of 0 look identical to the state machine unless something reads the variable afterwards. Yet this action can take uses away, and the moment a count reaches zero is the one a graph is most likely to branch on. The only event the action offers is `errorEvent`, which covers failure and nothing else.

The callback already holds the deciding number, so the branch belongs there. I want two optional events, `depletedEvent` and `lowUsesEvent`, with `lowUsesThreshold` as the limit for the second, and a `depleted` output for graphs that prefer to read a flag later. Each decision uses `result.RemainingUses`. Working the number out from `usesToAdd` would be wrong, because the action does not know the count before the change, and the comment beside the assignment already says the server's figure is the one that matters.

Taking an item with one use and adding -1 shows the difference. Presently a reply of 0 stores 0 and finishes. With `depletedEvent` chosen, the same reply stores 0, sets `depleted` to true and sends `depletedEvent`. If the limit is 3 and the reply is 2, `remainingUses` becomes 2, `depleted` becomes false and `lowUsesEvent` goes out; today that reply just finishes. A reply of 4 with the same limit finishes in both cases.

The two conditions overlap, since 0 is also at or below any limit of zero or more. Running out is the narrower and more urgent fact, so it is tested first and only one event is ever sent. If a designer picks only the low event, a count of 0 still has to reach it, so the depleted test requires both a count of zero or less and a chosen event before it wins. Using `<= 0` instead of equality costs nothing and treats an unexpected negative count sensibly.

The relation between the event and `Finish()` needs care. Finishing first could let the state leave through its finished transition before the specific event is handled, and the event would then arrive in the wrong state. Sending first and finishing afterwards has the opposite risk: the event may already have moved the machine on by the time the finish is reported. I therefore make them alternatives, which matches the failure callback, where `errorEvent` is sent and the action stays unfinished. The cost is that a chosen event needs a transition to go with it, and the tooltips and the header comment should say so.

Compatibility rests on the new fields being optional. Callers exist that build the action in code with only `playfabID`, `itemInstanceID` and `usesToAdd` set, and expect `I1` and 8 back. For them `depletedEvent` and `lowUsesEvent` are null, so no event is chosen and the callback reaches `Finish()`. `depleted` and `lowUsesThreshold` can be null as well, so the first is written only when present and the second is read only after a null check. Graphs saved earlier probably load with no event chosen and land on the same path.

I considered one event per success, leaving the comparison to the graph, but that keeps the extra step this is meant to remove. Firing the low event only when `usesToAdd` is negative is another possibility. I decide against it: a top-up that leaves the item at 2 with a limit of 3 still leaves it low, and a rule based purely on the reported count is easier to explain. The limit is read when the reply arrives, so a variable changed in the meantime counts at its latest value.

The choice of event goes into a small private method that takes the count and returns an event or null. That keeps the precedence rule in one spot and leaves the callback with a plain question: is there something to send, or is it time to finish? The failure callback keeps its behaviour, so a failed request leaves `depleted` untouched, just as it leaves the count untouched.

Tests should pin the boundaries. With both events chosen and a limit of 3, replies of 0, 3 and 4 should give the depleted event, the low event and a normal finish. A reply of 0 with only the low event chosen should send that one, and with neither chosen it should finish while `depleted` is true. It is also worth asserting that the action is not finished when an event has been sent, since that is the part someone might later change by accident.

@@ -2,8 +2,10 @@
  * Wraps the PlayFab server call that changes how many uses remain on one inventory item as a
  * PlayMaker state action. Entering the state builds the request from three FSM variables and sends
  * it, and the outcome arrives later in a callback rather than inside OnEnter. On success the item
- * id and the new count are written back and the action finishes. On failure the error is stored
- * and errorEvent is sent.
+ * id and the new count are written back, and the count decides how the action ends: with
+ * depletedEvent when no uses are left, with lowUsesEvent when the count is at or below
+ * lowUsesThreshold, and by finishing in every other case or when the matching event is not chosen.
+ * On failure the error is stored and errorEvent is sent.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -36,6 +38,9 @@
         [Tooltip("Number of uses remaining on the item.")]
         public FsmInt remainingUses;
 
+        [Tooltip("True when the item has no uses remaining after the change.")]
+        public FsmBool depleted;
+
         [ActionSection("Miscellaneous Properties"), Tooltip("Gets the error string fired.")]
         public FsmString error;
 
@@ -44,6 +49,15 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [ActionSection("Remaining Uses Events"), Tooltip("Fire this event instead of finishing when the item has no uses remaining.")]
+        public FsmEvent depletedEvent;
+
+        [Tooltip("Number of remaining uses at or below which the item counts as running low.")]
+        public FsmInt lowUsesThreshold;
+
+        [Tooltip("Fire this event instead of finishing when the item is running low. Also covers an item with no uses remaining if no depleted event is chosen.")]
+        public FsmEvent lowUsesEvent;
 
         public override void OnEnter()
         {
@@ -59,13 +73,25 @@
                 // Reflects the count the server reports after the change, not a value computed
                 // locally from usesToAdd.
                 remainingUses.Value = result.RemainingUses;
+                if (depleted != null)
+                {
+                    depleted.Value = result.RemainingUses <= 0;
+                }
 
                 if (log)
                 {
                     Debug.Log("PVUELog - Modifying Item Uses was successful!");
                 }
 
-                Finish();
+                FsmEvent usesEvent = ChooseUsesEvent(result.RemainingUses);
+                if (usesEvent == null)
+                {
+                    Finish();
+                    return;
+                }
+
+                // Sent in place of Finish, so the finished transition cannot compete with it.
+                Fsm.Event(usesEvent);
 
             }, (errorCall) =>
             {
@@ -76,5 +102,24 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Picks the event for the count the server reports, or null when the action should simply
+        /// finish. Running out is the narrower case, so it wins over running low.
+        /// </summary>
+        private FsmEvent ChooseUsesEvent(int uses)
+        {
+            if (uses <= 0 && depletedEvent != null)
+            {
+                return depletedEvent;
+            }
+
+            if (lowUsesEvent != null && lowUsesThreshold != null && uses <= lowUsesThreshold.Value)
+            {
+                return lowUsesEvent;
+            }
+
+            return null;
+        }
     }
 }
